Rage in the player warrior only ever grows from landing hits. A player can bank a full bar between fights and keep it indefinitely. Taking a beating, or holding a block against a heavy hit, builds nothing. Dying keeps whatever rage was stored. Rage should behave like a combat resource instead. Hits the player takes should feed it in proportion to their size, and a blocked hit should give a small amount. It should drain once the fight has been quiet for a few seconds, and it should empty on death. The HUD must keep showing the current value.

Today `_rage` is a plain float with only a few writers. `Strike` adds `hits * RAGE_PER_HIT` capped at `MAX_RAGE`. `UseSkill` subtracts the cost after checking `_rage < rageCost`. `FillRage` sets the maximum. The `Rage` getter returns the field as it stands. Nothing ever lowers rage except spending it, and nothing outside a landed strike or `FillRage` raises it.

That leaves three gaps. First, a bar filled during one wave stays full through any pause, so the first skill of the next wave is always free. Second, `TakeDamage` either returns early while blocking or hands straight to `base.TakeDamage`, so being hit is worth no rage at all. A player holding a block against a big attack gets nothing for it. Third, `OnDie` only tells `CombatController` about the death, so rage survives into the revive.

The wanted behaviour has a time component: rage drains once combat has gone quiet. The first approach the code suggests is to tick the drain every frame. I do not know whether `ActionController` already has an `Update` and whether it is virtual, and adding a hidden `Update` would be easy to get wrong. So I make the drain lazy instead. The stored `_rage` is a value at a known moment, `_rageUpdatedAt`. Next to it sits `_lastCombatTime`, when the player last hit or was hit. A pure helper computes the current rage. Drain starts at whichever is later: the last store, or `_lastCombatTime + RAGE_DECAY_DELAY`. From there it takes `RAGE_DECAY_PER_SECOND` per second, never below zero. No per-frame work is needed, and the `Rage` getter stays free of side effects even though the HUD calls it every frame.

Every write goes through one setter. It clamps the value into 0 to `MAX_RAGE`, stamps `_rageUpdatedAt` with `Time.time`, and optionally stamps `_lastCombatTime`. A small gain helper reads the current, already drained, value, adds the amount, and stores it as combat activity. Reading the drained value first matters. Without it, a hit after a long pause would add onto the stale stored number and give back everything that should have drained away.

The drain window also has to hold when rage is spent without combat. Suppose the player spends rage on a skill that lands nothing, at a moment when drain has already begun. The setter stores the already-drained value minus the cost and moves `_rageUpdatedAt` to now. `_lastCombatTime` stays where it was, so the drain start is now rather than restarting a fresh delay. That is correct because the spend is not combat activity.

`Strike` now adds rage through the gain helper, and only when `hits > 0`. The old code also added nothing for a whiff, since `0 * RAGE_PER_HIT` is zero. So a missed swing neither adds rage nor counts as combat. Without that guard, swinging at air would keep the bar from draining, which defeats the point.

`UseSkill` takes the current rage once and compares it with `rageCost` exactly as before, so a bar at the cost still passes. It then stores the remainder as a non-combat write before calling `Strike`. If the skill lands, `Strike` then adds its per-hit rage on top of the reduced value, which matches the old order of subtracting and then striking. `FillRage` goes through the setter as combat activity. Otherwise a refill late in a quiet spell would start draining the moment it is granted.

For hits taken there are two branches. When the local player is blocking, the early return stays, but it first gains a flat `RAGE_PER_BLOCK`. Otherwise, when `_maxHp` and `damage` are both positive, the player gains `damage / _maxHp * RAGE_FROM_DAMAGE`, so a blow worth the whole health bar gives that much rage. I scale by max HP rather than using raw damage so the gain does not explode at higher player levels, where enemies hit harder but `_maxHp` from the level row grows too. The `_maxHp > 0f` guard avoids a division by zero before `InitFromProfile` has run. I use the incoming damage value, before whatever defence `base.TakeDamage` applies, because that is what this override has in hand.

The gain is taken before `base.TakeDamage`. The base probably ends in `OnDie` when the blow is fatal, and `OnDie` now resets rage to zero through the setter. Doing the gain first means the killing blow's rage is cleared with the rest, instead of being added after the reset and carried into the revive.

Blocking itself does not change. `IsBlocking` still compares `Time.time < _blockUntil`, and the blocked path still returns before the base method, so a blocked hit still does no damage. The existing combat test expects exactly that, and it also expects that a huge hit kills the player once the block has expired. Both still hold: the 100000 damage hit only adds rage, which is clamped to `MAX_RAGE`, before the base method runs.

Some worked values, assuming `_maxHp` is 1000. An unblocked 300 damage hit used to leave rage where it was. Now it adds 300 / 1000 * 50 = 15. The same hit against a block used to add nothing. Now it adds 5. For the drain, say the last landed strike at t = 10 left rage at 80. At t = 20 the old getter still reads 80. The new one starts draining at max(10, 10 + 5) = 15 and reads 80 - (20 - 15) * 10 = 30. At t = 30 it reads 0, not a negative number.

The constants are public next to the existing ones, so the HUD or tuning code can reference them: `RAGE_PER_BLOCK` at 5, `RAGE_FROM_DAMAGE` at 50, `RAGE_DECAY_DELAY` at 5 seconds and `RAGE_DECAY_PER_SECOND` at 10. The class summary says hits and skills fill the rage, which is no longer the whole story. It has to describe hits taken and blocks as sources too, and say that rage drains when the fight goes quiet.

Callers keep their shape. `CombatController` still calls `Strike`, `UseSkill`, `Block` and `FillRage` with the same arguments and gets the same return values. The HUD still floors `player.Rage`, which now simply reports the drained value.

Tests should pin down the following. Two seconds after a landed hit, rage is unchanged. It drains at the stated rate after the delay and bottoms out at zero. A blocked hit leaves HP untouched and adds `RAGE_PER_BLOCK`. An unblocked hit adds the scaled amount. A skill at exactly its cost succeeds and leaves the bar at zero plus whatever its hits add. A death leaves `Rage` at zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player. Hit points come from the player level's row of PlayerLevelConfigDataBase, attack
 /// from the equipped weapon, defence from the armour worn (each a Defender added to the hit
-/// parameters). Hits and skills fill the rage the skills spend.
+/// parameters). Landing hits, taking them and blocking them fill the rage the skills spend; the
+/// rage drains once the fight has gone quiet for a while, and empties on death.
 /// </summary>
 public class PlayerWarrior : ActionController
 {
@@ -13,8 +14,26 @@
 
 	public const float RAGE_PER_HIT = 10f;
 
+	public const float RAGE_PER_BLOCK = 5f;
+
+	/// <summary>
+	/// Rage gained for a hit as large as the whole hit point bar; smaller hits give their share.
+	/// </summary>
+	public const float RAGE_FROM_DAMAGE = 50f;
+
+	/// <summary>
+	/// Seconds without landing or taking a hit before the rage starts to drain.
+	/// </summary>
+	public const float RAGE_DECAY_DELAY = 5f;
+
+	public const float RAGE_DECAY_PER_SECOND = 10f;
+
 	float _rage;
 
+	float _rageUpdatedAt;
+
+	float _lastCombatTime;
+
 	float[] _hitParams = new float[EquipBase.HIT_PARAMS_COUNT];
 
 	bool _blocking;
@@ -23,7 +42,7 @@
 
 	public float Rage
 	{
-		get { return _rage; }
+		get { return CurrentRage(); }
 	}
 
 	public bool IsBlocking
@@ -102,7 +121,10 @@
 		}
 		int hits = HitInReach(CombatController.Instance.Opponents, Attack * multiplier, _reach * reachMultiplier);
 		combo.CountStrike(hits > 0);
-		_rage = Mathf.Min(MAX_RAGE, _rage + hits * RAGE_PER_HIT);
+		if (hits > 0)
+		{
+			GainRage(hits * RAGE_PER_HIT);
+		}
 		return hits;
 	}
 
@@ -111,18 +133,52 @@
 	/// </summary>
 	public bool UseSkill(float rageCost, float multiplier, float reachMultiplier)
 	{
-		if (_rage < rageCost)
+		float rage = CurrentRage();
+		if (rage < rageCost)
 		{
 			return false;
 		}
-		_rage -= rageCost;
+		SetRage(rage - rageCost, false);
 		Strike(multiplier, reachMultiplier);
 		return true;
 	}
 
 	public void FillRage()
 	{
-		_rage = MAX_RAGE;
+		SetRage(MAX_RAGE, true);
+	}
+
+	/// <summary>
+	/// The rage as it stands now: the stored value less what has drained since the fight went
+	/// quiet for RAGE_DECAY_DELAY seconds.
+	/// </summary>
+	float CurrentRage()
+	{
+		float drainFrom = Mathf.Max(_rageUpdatedAt, _lastCombatTime + RAGE_DECAY_DELAY);
+		float idle = Time.time - drainFrom;
+		if (idle <= 0f)
+		{
+			return _rage;
+		}
+		return Mathf.Max(0f, _rage - idle * RAGE_DECAY_PER_SECOND);
+	}
+
+	/// <summary>
+	/// Stores the rage as of now; combat activity also restarts the wait before it drains.
+	/// </summary>
+	void SetRage(float value, bool inCombat)
+	{
+		_rage = Mathf.Clamp(value, 0f, MAX_RAGE);
+		_rageUpdatedAt = Time.time;
+		if (inCombat)
+		{
+			_lastCombatTime = Time.time;
+		}
+	}
+
+	void GainRage(float amount)
+	{
+		SetRage(CurrentRage() + amount, true);
 	}
 
 	/// <summary>
@@ -148,7 +204,12 @@
 	{
 		if (IsMine && IsBlocking)
 		{
+			GainRage(RAGE_PER_BLOCK);
 			return;
+		}
+		if (_maxHp > 0f && damage > 0f)
+		{
+			GainRage(damage / _maxHp * RAGE_FROM_DAMAGE);
 		}
 		base.TakeDamage(damage, attacker);
 	}
@@ -168,6 +229,7 @@
 
 	protected override void OnDie(ActionController killer)
 	{
+		SetRage(0f, false);
 		CombatController.Instance.OnPlayerDie(this);
 	}
 }
